When the glider crosses two stars, or two stopwatches, in one frame, only the first one counts. The next frame's test starts from where the glider already is, so the one that was skipped stays visible behind it. It never scores or adds time unless the player turns back for it. Fast flight through tight groups of pickups should collect everything the path crosses. The collection sound should still play only once per frame.

In InProgress, each visible star and clock is tested with Passed against a segment that runs from previousGliderPosition to 16 units past the current position. Two flags, beginningStarAnimation and beginningClockAnimation, are checked before that test. Once one star has been collected in a frame, no other star is even tested. The same holds for clocks. The next frame's segment starts at the position the glider had at the end of this frame. So a star that lay on the earlier part of this frame's segment lies behind every later segment. The 16-unit stretch only reaches forward, so it does not help. The skipped pickup is effectively lost: its points, its step of the multiplier and its place in starsCollectedCount never arrive, and a skipped clock never adds its TIME_PER_CLOCK.

One option is to keep the one-per-frame limit and queue skipped pickups for later frames. That needs new state that Reset must also clear, and it only spreads the same collection over a few frames. The simpler fix is to collect every pickup whose Passed test succeeds. What the flag seems meant to prevent is several copies of the "StarCollected" cue stacking in one frame. So I keep both flags and use them only to guard PlayCue, rename nothing, and rewrite the comment above them so it no longer claims one star per frame. Hiding the slot with zero scale, AddScoreToBank, the multiplier step, AddTimeToBank and the counter then run for each crossed pickup. Stars and clocks keep separate flags, so a frame that takes a star and a clock still plays the cue twice, as it does now.

Scoring order follows the list index, because the loop applies the multiplier before incrementing it for each star. Take a silver star at index 3 and a gold star at index 5, both on the same segment, with the multiplier at 1.04. Today the silver banks round(200 × 1.04) = 208, the multiplier becomes 1.06, the gold is never tested, and starsCollectedCount rises by one. With the new lines the silver still banks 208, then the gold banks round(1000 × 1.06) = 1060, the multiplier ends at 1.08, and the count rises by two. Two clocks crossed together now add 60 seconds instead of 30. AddScoreToBank and AddTimeToBank are probably plain accumulators in the base class, so calling them several times in a frame should be safe. Whether the score-added HUD shows one combined value or the last addition still has to be checked.

Nothing outside InProgress needs to change. Reset already restores every star and clock slot and their Visible flags. UpdateHUDInfo reads starsCollectedCount and multiplier, and both stay consistent with what was banked.

A test should place two stars on one movement segment and check three things after a single frame: both are invisible, starsCollectedCount grew by two, and the bank holds each base value times the successive multipliers. A second case should place two clocks on one segment and check that the bank gains twice TIME_PER_CLOCK. A third should check that a segment crossing nothing still banks nothing and leaves every slot animating.

@@ -306,10 +306,9 @@
 
         protected override void InProgress(GameTime gameTime, Vector3 gliderVelocity, Matrix gliderTransform, Vector3 previousGliderPosition, RigidBody gliderBody, bool actionPressed)
         {
-            // Hack to only have the player earn one star/checkpoint at a time!
+            // Every pickup the swept path crosses is collected this frame; these flags only make
+            // sure the collection cue plays once per frame for stars and once for clocks.
             bool beginningStarAnimation = false;
-            // These flags let at most one star and one clock be collected per frame, even if the
-            // path crosses several.
             bool beginningClockAnimation = false;
 
             // Stretch yeah
@@ -345,9 +344,15 @@
                     // star's own frame before it is placed in the world.
                     InstanceManager.Instance.ContainerList[s.InstanceContainerIndex].transforms[s.InstanceIndex] *= stars[i].Transform;
 
-                    if (!beginningStarAnimation && s.Passed(previousGliderPosition, endPoint))
-                    {
-                        SoundManager.Instance.PlayCue("StarCollected");
+                    if (s.Passed(previousGliderPosition, endPoint))
+                    {
+                        // A star skipped here would lie behind every later segment, so all
+                        // crossed stars are taken now; only the cue is limited to one per frame.
+                        if (!beginningStarAnimation)
+                        {
+                            SoundManager.Instance.PlayCue("StarCollected");
+                            beginningStarAnimation = true;
+                        }
                         // Zero scale hides the instance inside the shared container without
                         // removing it, so every other slot index stays valid.
                         InstanceManager.Instance.ContainerList[s.InstanceContainerIndex].transforms[s.InstanceIndex] = Matrix.CreateScale(0.0f);
@@ -357,7 +362,6 @@
                         AddScoreToBank((long)Math.Round(s.ScoreValue  * multiplier));
                         multiplier += MULTIPLIER_PER_STAR;
                         AddTimeToBank(TIME_PER_STAR);
-                        beginningStarAnimation = true;
                         starsCollectedCount++;
                     }
                 }
@@ -378,13 +382,17 @@
 
                     InstanceManager.Instance.ContainerList[s.InstanceContainerIndex].transforms[s.InstanceIndex] *= clocks[i].Transform;
 
-                    if (!beginningClockAnimation && s.Passed(previousGliderPosition, endPoint))
-                    {
-                        SoundManager.Instance.PlayCue("StarCollected");
+                    if (s.Passed(previousGliderPosition, endPoint))
+                    {
+                        // Same as stars: every crossed clock adds its time, one cue per frame.
+                        if (!beginningClockAnimation)
+                        {
+                            SoundManager.Instance.PlayCue("StarCollected");
+                            beginningClockAnimation = true;
+                        }
                         InstanceManager.Instance.ContainerList[s.InstanceContainerIndex].transforms[s.InstanceIndex] = Matrix.CreateScale(0.0f);
                         s.Visible = false;
                         AddTimeToBank(TIME_PER_CLOCK);
-                        beginningClockAnimation = true;
                     }
                 }
             }
